When one of these jobs fails, the failure rarely says how the game got there. A refused command reports only the bare reply, without the command or the screen. The wait for the world map or the no-skill question gives no text at all, and a stuck tutorial doesn't say what was tapped. Every failed command or wait in the shared steps should name itself, list what the job had done so far in readable form, and show the scene and screen. Job classes need the same for waits on their own conditions. What passes today must still pass, just as strictly.

The shared steps in this base class drive a whole game through text commands and wait for text on the screen, so a job is a long chain in which the link that breaks is often not the one that went wrong. The question after a failure is always the same: what had the user done by then, and what was showing? Today the answer depends on which helper happened to fail.

`Do` is the weakest. It compares each reply with the empty string through `Assert.Equal`, so a refused command yields an expected empty string and an actual reply, and nothing else. Several commands often go through one call, as in `Nickname`, which types a name and then clicks `Button_Check`. If the reply doesn't repeat the command, the reader can't tell which of the two was refused, and the screen at that moment is lost.

`See` does better: it gives the missing text, the loaded level and the screen. It still says nothing of the path. `ToHelperList` waits for either of two texts with a plain `Assert.True(Until(...))`, so running out of time there reports only that a condition was false. I know of at least one job class, the social one, that waits on its own compound condition in the same bare way, so the remedy has to be usable from derived classes too.

`PlayTutorial` has both faults at once. When its 300 seconds run out it prints the board messages, the level and the screen, but not which controls were tapped. When a reply is not empty inside the loop, the inner `Assert.Equal` fires first and even the board messages are gone. One lambda also holds the polling, the choice of the next tap, the retry on an ambiguous name and the checking, which makes it hard to attach anything useful to a failure.

I keep a list of steps for the job and have every helper write to it. A command is recorded together with its reply if the reply is not empty, a wait that succeeds is recorded as something seen, and the larger helpers put a bracketed title before their own steps. The list is static because the helpers that write to it are static, and because the game they drive is itself reached through statics such as `PlayerHost` and `MonoSingleton`. That relies on jobs not running side by side, which the shared game probably demands already; it still has to be checked in the test project's settings.

The list is emptied in the constructor, not in `Boot`. A job may start the game twice, for instance to check that a hero is still there on the same device, and a fault in the second run often has its cause in the first. Emptying at each start would throw away the useful half. `Boot` instead records a title with the device folder and whether it is a returning device, so two starts are easy to tell apart, and the folder can be opened afterwards if one wants to look at the saved settings.

The alternative the code itself suggests is to give each assertion a longer message, as `See` has. That would repair the individual places, but each message would still know only its own moment, and the next helper somebody writes would start bare again. Writing to standard output as the job goes is no better: passing jobs would be noisy too, and the text would sit apart from the failure it explains. A report built only on failure avoids both.

Building it only on failure matters for cost as well. The present `See` composes its message before `Assert.True` runs, so it asks for the screen once more even after a successful wait. If `Do` did the same, every single command would cost an extra screen. The new `Check` looks at the condition first and calls `Report` only when it is false, so a good command costs one entry in a list.

Take `Do("click ibtn_PlayAlone")` in `IntoFirstBattle` and suppose the reply is `no ibtn_PlayAlone`. Under the present lines the failure holds an empty expected string and that reply. Under the new ones it opens with `"click ibtn_PlayAlone" answered "no ibtn_PlayAlone"` and the level name, then lists the steps, ending in `[into the first battle]` and `click ibtn_PlayAlone -> no ibtn_PlayAlone`, and then prints the screen. For `Nickname("Pupil")` the list reads `[nickname Pupil]`, `type Input_Nickname Pupil`, `click Button_Check`, and then the notice that was seen, so a later failure shows which name was in use.

The tutorial would swamp such a list if every tap had a line, since it goes round about twice a second of game time. `Report` therefore folds equal neighbours: twelve plain taps in a row become `click (12 times)`. A tutorial that hangs on one control then shows up as one line with a large count, which is just the sign one looks for. I do not cut the list off at a fixed length, because the early steps are sometimes the ones that matter.

In the tutorial I leave the polling and the board messages in the lambda and move the choice of the next tap into `FollowTutorial`. The order of the choices stays as it is: a board first, then the notice, the step's target, the reward chests, the soul card, and otherwise the screen. The chest counter is still raised before it is used, so the first chest tapped is number 2, then 3, 4, 5 and 1. Board messages go into the step list when first read, so what the old timeout text held is still there, now placed among the taps.

Two details must not become stricter or looser. The plain tap's reply is ignored today, so it goes through `Tell`, which records a reply but does not judge it, and not through `Do`. Only the step's target may be retried when its name is ambiguous; a reply that starts with `ambiguous` and contains ` is A,B` still leads to a click on `A`, whose own reply must be empty. Any other ambiguous name remains a failure. I considered giving up early when the same tap repeats, but a long battle might look just like that, so the time limit stays at 300.

For conditions that are not a single text there is `Await`, which takes the condition, a name for it and the seconds, and uses `Until` for the waiting. `See` becomes one use of it and `ToHelperList` another. `Until` keeps its signature and still returns a bool, so job classes that assert on it directly compile and behave as they do now, and they can move over when someone touches them. Only the wording of failures differs, and I don't expect anything to match on it.

There is no natural place for a test of the base class itself, since a test method here would run again in every derived class. If one is written elsewhere, it should provoke a refused command after two accepted ones and pin down that the message names the refused one, contains its reply and lists the earlier two in order. A second should let an `Await` run out with a short limit and check that its name appears, and a third that equal neighbours are folded while the same command with another between stays as separate lines.

@@ -17,9 +17,16 @@
 	protected readonly World world = new World();
 	protected readonly Server server;
 
+	/// <summary>
+	/// What this job did and saw so far, oldest first, for the report of a failure. It outlasts a new start of the game:
+	/// the cause is often in the run before.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+
 	/// <summary>A server stand-in of its own on a free port the client can name (its port setting is a short).</summary>
 	protected GameJobs()
 	{
+		steps.Clear();
 		if (Rules.Table is null)
 			Rules.Table = GameServer.Program.LoadTables();
 		server = new Server(world);
@@ -55,6 +62,7 @@
 			PlayerPrefs.SetInt("PolicyVersion", 1);
 			PlayerPrefs.SetInt("TermVersion", 1);
 		}
+		Part("the game starts on " + device + (returning ? ", returning" : ", new") + (scene == null ? "" : ", from " + scene));
 		PlayerHost.Start(scene);
 	}
 
@@ -86,13 +94,60 @@
 
 	protected static void See(string text, float seconds = 20)
 	{
-		Assert.True(Until(() => Screen().Contains(text), seconds), "no " + text + " in " + Application.loadedLevelName + ":\n" + Screen());
+		Await(() => Screen().Contains(text), text, seconds);
+	}
+
+	/// <summary>Waits as Until does for a condition with a name; when it does not come, the job fails with the report.</summary>
+	protected static void Await(Func<bool> done, string what, float seconds = 20)
+	{
+		Check(Until(done, seconds), "no " + what);
+		steps.Add("see " + what);
+	}
+
+	/// <summary>A title in the job's steps, before those of a larger part.</summary>
+	private static void Part(string title) { steps.Add("[" + title + "]"); }
+
+	/// <summary>One command to the Player, kept among the steps with its answer, which is for the caller to judge.</summary>
+	private static string Tell(string command)
+	{
+		string said = PlayerHost.Execute(command);
+		steps.Add(said == "" ? command : command + " -> " + said);
+		return said;
+	}
+
+	/// <summary>A command that was carried out answers nothing.</summary>
+	private static void Accept(string command, string said)
+	{
+		Check(said == "", "\"" + command + "\" answered \"" + said + "\"");
+	}
+
+	/// <summary>The report is made for a failure only: it asks for the screen once more.</summary>
+	private static void Check(bool good, string problem)
+	{
+		if (!good)
+			Assert.True(good, Report(problem));
+	}
+
+	/// <summary>The problem and its scene, the steps that led there (the same one in a row told once), and the screen.</summary>
+	private static string Report(string problem)
+	{
+		var text = new System.Text.StringBuilder(problem + " in " + Application.loadedLevelName + "\nThe job so far:");
+		for (int i = 0, same = 1; i < steps.Count; i += same)
+		{
+			same = 1;
+			while (i + same < steps.Count && steps[i + same] == steps[i])
+				same++;
+			text.Append("\n  " + steps[i]);
+			if (same > 1)
+				text.Append(" (" + same + " times)");
+		}
+		return text.Append("\nThe screen:\n" + Screen()).ToString();
 	}
 
 	protected static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
-			Assert.Equal("", PlayerHost.Execute(command));
+			Accept(command, Tell(command));
 	}
 
 	protected string ToCreate(string device = null)
@@ -107,6 +162,7 @@
 
 	protected void Nickname(string name)
 	{
+		Part("nickname " + name);
 		Do("type Input_Nickname " + name, "click Button_Check");
 		See("\"The nickname is available.\"");
 		Do("click Button_Send");
@@ -115,6 +171,7 @@
 
 	protected void CreateKnight()
 	{
+		Part("a new knight");
 		Do("click ckb_JobWarrior", "click ibtn_CreateOk");
 		See("EventPage");
 		Do("back");
@@ -177,38 +234,62 @@
 	/// </summary>
 	protected static System.Collections.Generic.List<string> PlayTutorial()
 	{
+		Part("the tutorial");
 		Do("click ibtn_EnterGame");
 		See("\"Start the tutorial?\"");
 		Do("click ibtn_ButtonOk");
 		var seen = new System.Collections.Generic.List<string>();
 		int chests = 0;
-		Assert.True(Until(() =>
+		Await(() =>
 		{
 			string screen = Screen();
 			TutorialStep step = MonoSingleton<Tutorial>.Instant.IsPlaying ? MonoSingleton<Tutorial>.Instant.GetCurrentStep() : null;
 			string message = System.Text.RegularExpressions.Regex.Match(screen, "txt_Message \"[^\"]*\"").Value;
-			if (message.Length > 0 && !seen.Contains(message)) seen.Add(message);
-			string said = "";
-			if (screen.Contains("TutorialBoard*")) said = PlayerHost.Execute("click TutorialBoard");
-			else if (screen.Contains("Label_BtnPopup_Notice")) said = PlayerHost.Execute("click ibtn_ButtonOk");
-			else if (step != null && step.TargetName.Length > 0 && screen.Contains(step.TargetName + "*"))
+			if (message.Length > 0 && !seen.Contains(message))
 			{
-				said = PlayerHost.Execute("click " + step.TargetName);
-				if (said.StartsWith("ambiguous")) said = PlayerHost.Execute("click " + said.Substring(said.IndexOf(" is ") + 4).Split(',')[0]);
+				seen.Add(message);
+				steps.Add("read " + message);
 			}
-			else if (screen.Contains("ItemCardUIForSpotClear#1*") && !screen.Contains("txt_RewardNumber \"0\"")) said = PlayerHost.Execute("click ItemCardUIForSpotClear#" + (++chests % 5 + 1));
-			else if (screen.Contains("Button_BuyOK_Left*") && !screen.Contains("GachaExtract")) said = PlayerHost.Execute("click Button_BuyOK_Left");
-			else PlayerHost.Execute("click");
-			Assert.Equal("", said);
+			FollowTutorial(screen, step, ref chests);
 			Run(0.5f);
 			return !MonoSingleton<Tutorial>.Instant.IsPlaying && Application.loadedLevelName == "MainLobbyScene";
-		}, 300), string.Join("\n", seen) + "\n" + Application.loadedLevelName + "\n" + Screen());
+		}, "end of the tutorial in the lobby", 300);
 		return seen;
+	}
+
+	/// <summary>The one thing a user following the tutorial does next on this screen; the chests are opened in turn.</summary>
+	private static void FollowTutorial(string screen, TutorialStep step, ref int chests)
+	{
+		if (screen.Contains("TutorialBoard*"))
+			Do("click TutorialBoard");
+		else if (screen.Contains("Label_BtnPopup_Notice"))
+			Do("click ibtn_ButtonOk");
+		else if (step != null && step.TargetName.Length > 0 && screen.Contains(step.TargetName + "*"))
+			ClickTarget(step.TargetName);
+		else if (screen.Contains("ItemCardUIForSpotClear#1*") && !screen.Contains("txt_RewardNumber \"0\""))
+			Do("click ItemCardUIForSpotClear#" + (++chests % 5 + 1));
+		else if (screen.Contains("Button_BuyOK_Left*") && !screen.Contains("GachaExtract"))
+			Do("click Button_BuyOK_Left");
+		else
+			// Nothing to point at: a tap on the screen, which may find nothing to do.
+			Tell("click");
+	}
+
+	/// <summary>A click on the control a tutorial step names; of several with that name, on the first the Player offers.</summary>
+	private static void ClickTarget(string target)
+	{
+		string command = "click " + target;
+		string said = Tell(command);
+		if (said.StartsWith("ambiguous"))
+			Do("click " + said.Substring(said.IndexOf(" is ") + 4).Split(',')[0]);
+		else
+			Accept(command, said);
 	}
 
 	/// <summary>Into the game with the selected hero, skipping the tutorial; the day's attendance shows first.</summary>
 	protected void Enter()
 	{
+		Part("into the game without the tutorial");
 		Do("click ibtn_EnterGame");
 		See("\"Start the tutorial?\"");
 		Do("click ibtn_ButtonCancel");
@@ -221,10 +302,12 @@
 	/// <summary>From the lobby to the first spot's helper list on the world map.</summary>
 	protected static void ToHelperList()
 	{
+		Part("to the world map");
 		Run(2);
 		Do("click ibtn_MainButton_Mission");
 		// A hero with no skill equipped is asked first; the user goes on without.
-		Assert.True(Until(() => Screen().Contains("txt_Comment \"(0/9)\"") || Screen().Contains("\"No skill is equipped.")));
+		Await(() => Screen().Contains("txt_Comment \"(0/9)\"") || Screen().Contains("\"No skill is equipped."),
+			"txt_Comment \"(0/9)\" or \"No skill is equipped.\"");
 		if (Screen().Contains("\"No skill is equipped."))
 			Do("click ibtn_ButtonOk");
 		See("txt_Comment \"(0/9)\"");
@@ -234,6 +317,7 @@
 	/// <summary>From the world map to the first spot's helper list.</summary>
 	protected static void ToFirstSpot()
 	{
+		Part("to the first spot");
 		Run(1);
 		Do("click ibtn_world_1");
 		See("ibtn_missionButton_1*");
@@ -246,6 +330,7 @@
 	/// <summary>Alone into the first spot: its story cutscene plays, and a tap skips it into the battle.</summary>
 	protected static void IntoFirstBattle()
 	{
+		Part("into the first battle");
 		Do("click ibtn_PlayAlone");
 		See("Dubbng_Label \"The forest is restless tonight...\"");
 		Do("click");
